The cube lookups that take inputs in 0..1 and scale them by n - 1 misbehave when an input is slightly outside that range, as rounding upstream can easily cause. Depending on the axis, the lookup either throws or silently blends in an entry from an unrelated part of the table, giving a wrong output with no warning. Callers should be able to ask any of these lookups, trilinear or quadrilinear, to hold each input to the unit range first. It must be opt-in per call, with existing calls behaving exactly as today. Lookups taking grid units are out of scope.

The non-strided cube routines all start the same way: they take unit-range inputs, multiply each by m, which is n - 1, and go on from there in grid coordinates. In InterpolateTrilinear the floor and ceiling of the scaled value then become the lower and upper grid indices. Nothing between the parameter and the index keeps the value on the grid. The comment there says so openly and leaves it to callers to keep their inputs in range.

That is a fair contract, but an awkward one, because the consequence of breaking it depends on which axis is off. The table has n points per side and the last input runs fastest, so it is one flat array. An index one step too far along the slowest axis falls off the end of that array, while an index one step too far along a faster axis usually lands on a perfectly valid entry that belongs to a different row.

A concrete case is n = 17 with inputs 0.5, 0.5 and 1.05. The scaled coordinates are 8, 8 and 16.8, so z has floor 16 and ceiling 17, although the last valid index is 16. With z fastest, grid point (8, 8, 16) sits at 2312 + 136 + 16 = 2464, and the supposed upper neighbour sits at 2465, which is really point (8, 9, 0). The upper fraction is 0.8, so most of the result comes from the opposite end of the z axis. No exception is raised; the output is simply wrong.

The other face of the problem is xx = 1.001 with the remaining inputs at 0. The scaled x is 16.016, its ceiling is 17, and the upper corner is at 17 * 289 = 4913. A 17-point cube has exactly 4913 entries, so the last valid index is 4912 and the read throws. A tiny overshoot on one axis is fatal, and a larger one on another axis passes unnoticed, which makes this hard to diagnose from the calling side.

I want the limit applied to the raw unit-range input, before the multiplication by m. In that position the rule is the same for every axis and every table size: below 0 becomes 0, above 1 becomes 1. Afterwards 1 times m is exactly m, so floor and ceiling agree on the last grid index and the upper fraction is zero. In the first example z becomes 16, both z indices are 16, and the result is the entry at 2464. In the second, x becomes 16 and the lookup returns the entry at 4624, the start of the last slice.

The alternative is to limit the integer indices after floor and ceiling. That keeps the reads inside the table, but the fractional distance is taken from the unclamped coordinate, so the weights would need care of their own. For a negative coordinate such as -0.8 the floor is -1; pulling that index up to 0 without touching the fraction leaves a distance of -0.8 and a weight outside 0..1. Limiting the input once, ahead of all of it, avoids that and leaves the existing arithmetic untouched.

I also considered clamping unconditionally. It would be shorter, but it changes what out-of-range calls get today, including the exception that may currently be what alerts somebody to a bad conversion. So it becomes an optional trailing parameter, clamp, with a default of false. C# allows an optional parameter after the out parameters, so ordinary calls compile as they are and skip the new branch entirely. The one thing that would not carry over is using one of these methods as a delegate through a method group, since optional parameters do not take part in that conversion; with out parameters in the signature that is improbable, but it still has to be checked.

All four routines that take unit-range inputs need it: InterpolateTrilinear, InterpolateTrilinear3, InterpolateTrilinear4 and InterpolateQuadrilinear3. Offering it on only some of them would be a trap, because they share one input convention and a caller moving from three outputs to four would expect the same behaviour. The quadrilinear routine has to treat ww as well as the other three inputs. The comparison itself goes in one small private helper, ClampUnit, so the four bodies cannot drift apart on what the limits are.

The strided and linear variants stay out of this. They take inputs already in grid units, so their upper limit is a per-axis size and not 1, and the strided ones receive strides, which do not give the size of the slowest axis. Supporting them would mean passing extra information through their signatures, and that is a separate decision. The header comment should say plainly that those variants never clamp, so nobody assumes the option reaches them.

A few values deserve thought. Inputs of exactly 0 and 1 fail both strict comparisons and come back unchanged, so in-range lookups give the same result whether clamp is on or off. Infinities are pulled to the nearer end. NaN also fails both comparisons and passes through, so it reaches the index arithmetic just as it does today. I prefer that to turning it quietly into 0, because NaN is a sign of a broken calculation upstream and not of a small overshoot.

The comments have to follow the code. The sentence in InterpolateTrilinear claiming that nothing clamps becomes false, so it should instead explain what happens without the option and why the range still matters there. The header needs to mention the option next to its description of the non-strided variants.

Tests should pin down both sides. With clamp on, a table whose entries are all distinct should return the last entry along an axis for 1.05 and the first for -0.05, checked separately on each axis and on each of the four routines, with w included for the quadrilinear one. The same table should give equal results with and without the option for inputs such as 0, 0.53 and 1. With the option left off, the xx = 1.001 case should still throw, which guards the promise that existing calls keep their behaviour.

@@ -4,8 +4,10 @@
  * hand-unrolled routine by input and output count and otherwise falls back to
  * InterpolateMultilinear, and ComputeStrides builds stride arrays of the form the strided routines
  * take. The non-strided cube variants take inputs in 0..1, scale them by n - 1 and read a table
- * with n points per side and the last input fastest. The strided and linear variants take inputs
- * already in grid units. Every routine weights the surrounding 2^d corners by products of
+ * with n points per side and the last input fastest. They use their inputs as given unless the
+ * optional clamp argument is true, in which case each input is first held to 0..1. The strided
+ * and linear variants take inputs already in grid units and never clamp them. Every routine
+ * weights the surrounding 2^d corners by products of
  * fractional distances.
  */
 using System;
@@ -18,8 +20,17 @@
 
         // 3 inputs, 1 output
         internal static void InterpolateTrilinear(double xx, double yy, double zz, double[] t, int n,
-            out double ft)
-        {
+            out double ft, bool clamp = false)
+        {
+            // Clamping comes before scaling, so an input of 1.05 is treated as 1 and lands exactly
+            // on the last grid point, with no weight left for an entry beyond it.
+            if (clamp)
+            {
+                xx = ClampUnit(xx);
+                yy = ClampUnit(yy);
+                zz = ClampUnit(zz);
+            }
+
             // Scales the unit-range inputs to grid coordinates 0..n-1. With n = 17, an input of
             // 0.5 becomes 8.0 and one of 0.53 becomes 8.48.
             int m = n - 1;
@@ -29,7 +40,9 @@
 
             // Floor and ceiling give the lower and upper grid index on each axis. On an exact grid
             // point the two are equal, so corner pairs coincide and the weights still sum to one.
-            // Nothing here clamps inputs outside 0..1, so callers must keep them in range.
+            // Without clamp, an input outside 0..1 gives an index off the grid. On x that read
+            // throws, while on y or z it can land on an entry of a neighbouring row or slice, so
+            // callers that do not clamp must keep their inputs in range.
             int xfm = (int)Math.Floor(x);
             int xcm = (int)Math.Ceiling(x);
 
@@ -101,10 +114,18 @@
 
         // 3 inputs, 3 outputs
         internal static void InterpolateTrilinear3(double xx, double yy, double zz, double[][] tt, int n,
-            out double xt, out double yt, out double zt)
+            out double xt, out double yt, out double zt, bool clamp = false)
         {
             // Uses the same cube layout, index math and corner weights as InterpolateTrilinear,
             // computed once and reused for the three channel tables tt[0], tt[1] and tt[2].
+            // The clamp option also works as it does there.
+            if (clamp)
+            {
+                xx = ClampUnit(xx);
+                yy = ClampUnit(yy);
+                zz = ClampUnit(zz);
+            }
+
             int m = n - 1;
             double x = xx*m;
             double y = yy*m;
@@ -214,10 +235,17 @@
 
         // 3 inputs, 4 outputs
         internal static void InterpolateTrilinear4(double xx, double yy, double zz, double[][] tt, int n,
-            out double xt, out double yt, out double zt, out double wt)
+            out double xt, out double yt, out double zt, out double wt, bool clamp = false)
         {
             // Same as InterpolateTrilinear3, plus a fourth channel tt[3] read at the same corner
             // indices with the same weights, so tt needs at least four tables.
+            if (clamp)
+            {
+                xx = ClampUnit(xx);
+                yy = ClampUnit(yy);
+                zz = ClampUnit(zz);
+            }
+
             int m = n - 1;
             double x = xx*m;
             double y = yy*m;
@@ -327,10 +355,18 @@
 
         // 4 inputs, 3 outputs
         internal static void InterpolateQuadrilinear3(double xx, double yy, double zz, double ww, double[][] tt, int n,
-            out double xt, out double yt, out double zt)
+            out double xt, out double yt, out double zt, bool clamp = false)
         {
             // Four-input version over an n^4 table. Inputs are scaled by n - 1 and the sixteen
-            // surrounding corners are blended.
+            // surrounding corners are blended. With clamp, all four inputs are held to 0..1 first.
+            if (clamp)
+            {
+                xx = ClampUnit(xx);
+                yy = ClampUnit(yy);
+                zz = ClampUnit(zz);
+                ww = ClampUnit(ww);
+            }
+
             int m = n - 1;
             double x = xx*m, y = yy*m, z = zz*m, w = ww*m;
 
@@ -613,6 +649,19 @@
             InterpolateMultilinear(tt, t, o, ft);
         }
 
+        // Holds a unit-range input to 0..1
+        private static double ClampUnit(double v)
+        {
+            // An input just past 1, such as 1.0000001, becomes exactly 1 and so scales to the last
+            // grid index. Values already in range are returned unchanged, and so is NaN, which
+            // fails both tests.
+            if (v < 0d)
+                return 0d;
+            if (v > 1d)
+                return 1d;
+            return v;
+        }
+
         internal static int[] ComputeStrides(int[] sizes, bool firstFastest)
         {
             // Returns per-axis strides for a dense table. With firstFastest, the first axis steps
